Bullets fail silently in ways that are hard to trace in the editor. A bullet spawned without projectile data stays frozen in the scene forever and says nothing. A citizen target with no EventController absorbs the hit but takes no damage, also without a word.

The missing-data case and the lost-damage case should each produce one clear warning, because both are setup faults. Expiry, blocking by walls and hits rejected by target type should be loggable on demand, per bullet. Normal play must not get noisier, and bullet behaviour must not change.

When `PrjData` is null, `Update` returns at the very top. The comment says the bullet then neither moves nor expires. It is never returned to the pool either, so it stays in the scene indefinitely. Nothing reports this. The only way to notice is to spot a motionless projectile. That is a configuration fault, and it deserves a warning. But `Update` runs every frame, so a plain `Debug.LogWarning` there would flood the console. I will gate it behind a `_warnedNoData` flag so it fires once. Because bullets are pooled and reused, `OnUsed` has to clear that flag. Otherwise a recycled bullet that loses its data a second time would stay quiet.

The second silent failure is in `SendAttackEvent`. When the target has a `Citizen` but no `EventController`, the method returns before building the `EvntPlayerAttack`, so the citizen takes no damage. `OnTriggerEnter` still calls `Hit` afterwards, so the effect plays and a non-penetrative bullet disappears. To a player this looks like a hit that did nothing. This is also a setup fault on the target prefab rather than a runtime condition, so I want it reported always, not only on request. The warning names the bullet and the target, and I pass the target as the log context so clicking the message selects the broken object.

I considered whether that warning should include the damage that was lost. It would need a call to `CalculateDamage()`, and I cannot be sure that call has no side effects, such as a random roll. Calling it only to print a number could subtly change behaviour, so the message names the objects and not the amount. The existing comment above the early return says the bullet "still stops in Hit afterwards". That is only true for non-penetrative bullets, so I reword it to say that `Hit` still runs, and I note why the warning is unconditional.

The remaining silent paths are not faults. A bullet can expire on `max_duration` or `max_distance`. A wall on the `Block` or `City Object` layer can stop it. `GameLogicUtility.IsHittableAttack` can reject a citizen because of `target_type`. When tuning a weapon, "why did my bullet vanish" and "why did it pass through that citizen" are exactly the questions you need answered. But logging every bullet's expiry in normal play would be noise. I will add a serialized `_logDiagnostics` bool, default false, that can be ticked on a single prefab in the inspector.

I prefer a per-object field to a global static switch or a compile symbol. It lets someone debug one weapon without drowning in output from every HC sniper in the city, and it needs nothing outside this class. A serialized private field does not change the public surface, so the spawning code that does `AddComponent<BulletController>()` and sets `CitizenProjectile` keeps working unchanged. Such a bullet simply gets the default of false.

The expiry message reports the elapsed time, the real distance travelled and both limits, so it is clear which limit fired. Take a bullet with `max_duration` 2, `max_distance` 40 and a `Velocity` of 20 units per second. Today it is returned to the pool silently once `_timeElapsed` passes 2 seconds. The distance check, which compares squares (1600), would fire at about the same moment. With diagnostics on, it logs something like "expired after 2.02s and 40.4m (max_duration 2, max_distance 40)". In that case both limits are close and the numbers show it.

For a rejected target, the new line prints the cast `Common.ETargetType` and the citizen's `ECitizenType`, so a mismatched `target_type` in the data is obvious. For a blocked bullet, it logs the name of the object that stopped it. Other collisions that do nothing stay silent, because a bullet passing through scenery is the normal case. None of these branches change control flow: the same `return`, `Hit` and `ReturnGameObject` calls happen in the same order.

A test should pin down two things. A bullet whose `PrjData` is null writes exactly one warning across several `Update` frames. With `_logDiagnostics` false, an ordinary expiry writes nothing. Unity's `LogAssert` can check both.

@@ -13,11 +13,27 @@
     private Vector3 _start;
     private float _timeElapsed;
 
+    /// <summary>
+    /// When on, expiry, blocking and hits rejected by target type are written to the console.
+    /// </summary>
+    [SerializeField]
+    private bool _logDiagnostics = false;
+
+    /// <summary>
+    /// Set once the missing-PrjData warning is written, so Update does not repeat it every frame.
+    /// </summary>
+    private bool _warnedNoData;
+
     void Update()
     {
         // Without projectile data the bullet neither moves nor expires.
         if (PrjData == null)
         {
+            if (!_warnedNoData)
+            {
+                _warnedNoData = true;
+                Debug.LogWarning(string.Format("{0}: no projectile data, the bullet stays where it is and never expires.", name), this);
+            }
             return;
         }
 
@@ -30,6 +46,11 @@
             || (PrjData.max_distance > 0f && (transform.position - _start).sqrMagnitude > PrjData.max_distance * PrjData.max_distance);
         if (expired)
         {
+            if (_logDiagnostics)
+            {
+                Debug.Log(string.Format("{0}: expired after {1:F2}s and {2:F1}m (max_duration {3}, max_distance {4}).",
+                    name, _timeElapsed, (transform.position - _start).magnitude, PrjData.max_duration, PrjData.max_distance), this);
+            }
             ObjectPoolManager.Instance.ReturnGameObject(gameObject);
         }
     }
@@ -40,6 +61,7 @@
 
         _start = transform.position;
         _timeElapsed = 0f;
+        _warnedNoData = false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -65,6 +87,10 @@
             // 벽과 도시 오브젝트에 막힌다.
             if (target.layer == LayerMask.NameToLayer("Block") || target.layer == LayerMask.NameToLayer("City Object"))
             {
+                if (_logDiagnostics)
+                {
+                    Debug.Log(string.Format("{0}: blocked by {1}.", name, target.name), this);
+                }
                 Hit(true);
             }
             return;
@@ -73,6 +99,11 @@
         Common.ECitizenType citizen_type = (citizen != null) ? citizen.GetCitizenType() : Common.ECitizenType.Player;
         if (!GameLogicUtility.IsHittableAttack((Common.ETargetType)PrjData.target_type, citizen_type))
         {
+            if (_logDiagnostics)
+            {
+                Debug.Log(string.Format("{0}: passed through {1}, target type {2} does not hit {3}.",
+                    name, target.name, (Common.ETargetType)PrjData.target_type, citizen_type), this);
+            }
             return;
         }
 
@@ -112,8 +143,9 @@
         EventController ec = target.GetComponent<EventController>();
         if (ec == null)
         {
-            // Without an EventController no damage is sent, though the bullet still stops in Hit
-            // afterwards.
+            // Without an EventController no damage is sent, though Hit still runs afterwards. This
+            // is a setup fault on the target, so it is reported whether or not diagnostics are on.
+            Debug.LogWarning(string.Format("{0}: {1} has a Citizen but no EventController, the hit deals no damage.", name, target.name), target);
             return;
         }
 
